When several Explorer windows are open on different managed folders, only the first one found gets its folder ID recorded. The same happens when one window shows items from more than one managed directory, such as a library view. Looking up the location path for the other folders then returns nothing, or an outdated directory, even though they are plainly open. Each periodic Explorer check should record every managed folder it sees, not stop at the first. The fast or default polling decision should stay exactly as it is today.

The Explorer check answers one question for the polling logic: is any managed folder open? It also has a side effect. HasDrIni stores each FolderID it finds in _locationToPath, and GetLocationPath reads from that map. Both loops are built around the yes-or-no question. HasOpenedManagedExplorer sets result and breaks out of the window loop as soon as HasDrIni returns true. HasDrIni itself returns true at the first path in its set that holds the ini file. The boolean is right, but the map is only filled for whichever match happens to come first.

Take two Explorer windows, one on C:\Proj1 with FolderID "F1" and one on C:\Proj2 with FolderID "F2". Today the scan stops after the first window, so only "F1" is stored. GetLocationPath("F2") returns null, unless some earlier tick happened to store it. Even then it may point at a directory that is no longer current.

A virtual "::" view whose items lie in both directories behaves the same way. GetShellFolderPaths returns a set holding both C:\Proj1 and C:\Proj2, and HasDrIni records whichever comes first in the set's enumeration order. With the new behaviour, both cases store F1 and F2 on every tick.

The fix is to let both loops run to the end and remember whether anything matched. In the window loop, HasDrIni's true only sets result and the scan moves on to the next window. In HasDrIni, a local found flag is set after the config has been read and the loop continues. The method returns found at the end.

I keep found where the early return was: after GetConfig and after the map assignment. That keeps the per-path semantics the same. If GetConfig throws, or the assignment throws, that path does not count as a match, just as it does not return true today. The error is logged and the next path is tried.

I considered a separate pass that only gathers folder IDs and leaves HasOpenedManagedExplorer alone. That would enumerate the shell windows twice per tick, and those COM calls are the slow part the timer logic already guards against. Another option is to record only the first match but keep old entries. That is what happens today, and it is the gap.

The cost is that every tick now visits every Explorer window instead of stopping early. The per-window work is the same work a non-matching window already gets. The mutex and the timer switched off during the scan mean a longer scan delays the next tick rather than piling up.

A few edge cases need care. The COM release sits in the finally block, so each window is still released with no break; the comment there mentions break and needs mending. If two windows show different directories carrying the same FolderID, the later window now wins, where the first one won before. The map keeps a single path per ID either way.

The outer catch returns result as it stands. If enumerating the shell windows throws after a match has been found, the method now returns true instead of never getting that far, so the summary should say "throws before any match".

OnWindowsExplorerDetect only reads the boolean. The polling decision, the log line and the interval values do not change: with one or more managed windows open it still picks FAST_SERVER_POLLING_INTERVAL_MILLI. Callers that build the listener with EnableDynamicPolling false never reach this code at all.

A test should stub two managed directories and confirm three things: both FolderIDs resolve through GetLocationPath after one check, the returned boolean is unchanged, and a path whose config read throws does not stop later paths from being recorded.

@@ -255,9 +255,11 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any Explorer shell window shows a path that holds the ini file.
-        /// Returns false when the user is not logged in, when no window matches, or when listing
-        /// the shell windows throws.
+        /// Returns true when any Explorer shell window shows a path that holds the ini file. Every
+        /// window is checked, even after a match, so that HasDrIni records the FolderID of each
+        /// managed folder that is open and not only the first one found. Returns false when the
+        /// user is not logged in, when no window matches, or when listing the shell windows throws
+        /// before any match.
         /// </summary>
         private bool HasOpenedManagedExplorer()
         {
@@ -335,10 +337,11 @@
                                 paths = GetShellFolderPaths(folder, documentPath);
                             }
 
+                            // The scan goes on after a match, so a second window on another
+                            // managed folder still has its FolderID recorded.
                             if (HasDrIni(paths))
                             {
                                 result = true;
-                                break;
                             }
                         }
                     }
@@ -349,7 +352,7 @@
                     finally
                     {
                         // Runs in finally, so each window's COM reference is released on continue,
-                        // on break and after an error.
+                        // after a normal pass and after an error.
                         if (ie != null)
                         {
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(ie);
@@ -370,12 +373,14 @@
         }
 
         /// <summary>
-        /// Stops at the first path that holds the ini file and returns true, whether or not its
-        /// config could be read. FolderID is mapped to the path only when GetConfig returns a
-        /// config. If one path throws, the error is logged and the next path is tried.
+        /// Checks every path and returns true if any of them holds the ini file, whether or not its
+        /// config could be read. Each FolderID is mapped to its path when GetConfig returns a
+        /// config, so a set with several managed directories records all of them. If one path
+        /// throws, the error is logged and the next path is tried.
         /// </summary>
         private bool HasDrIni(HashSet<string> physicalPaths)
         {
+            bool found = false;
             foreach (var s in physicalPaths)
             {
                 try
@@ -387,7 +392,7 @@
                         {
                             _locationToPath[config.FolderID] = s;
                         }
-                        return true;
+                        found = true;
                     }
                 }
                 catch (Exception ex)
@@ -395,7 +400,7 @@
                     LogHelper.Warn($"HasDrIni error: path={s}, err={ex.Message}");
                 }
             }
-            return false;
+            return found;
         }
 
         /// <summary>
